When a login, game or relay connection ends partway through a packet, the unfinished bytes stay behind and are joined to the first data of the next connection on that link. The new stream is then split in the wrong places, so packets go missing or reach the handler garbled. Unfinished bytes should only ever be completed by the connection they came from. Also, if handling a packet closes or replaces its own link, the remaining packets already received from the old connection should be discarded, not delivered. Packet splitting on a live link, and direct calls to ProcessPacket, should behave as they do now.

The incoming side keeps a carried-over count and a byte array per link, in linkBufferSize_ and linkBuffer_. ProcessLinkPacket loads that pair into the public statics, runs ProcessPacket, and stores the count back. Both are static and indexed only by the link type, so the state says "the game link has 6 bytes waiting" and nothing about which connection those 6 bytes arrived on.

That is fine as long as a link has one connection for its whole life, but links here do not. RushNetworkManager closes login, game and relay separately, and RushNetworkController can ask for a connection to any of them again. Once a second socket serves the same link, ProcessLinkPacket happily puts the first socket's tail in front of the second socket's opening bytes. TCP guarantees order within one connection and nothing across two, so the joined bytes are meaningless.

Take a game link that drops after 6 bytes of a 20-byte packet. The stored count is 6. The new connection opens with a 12-byte packet, so ProcessPacket sees 18 bytes starting with the old length of 20. Since 20 is neither less than 18 nor equal to it, all 18 bytes are kept and the handler hears nothing. When a second 12-byte packet arrives there are 30 bytes, and the handler receives a 20-byte packet made of 6 old bytes, the whole first packet and 2 bytes of the second.

It does not recover neatly from there. Ten bytes remain, and the next length is read from the middle of the second packet: two bytes of its header and two of whatever follows. That value may fail the range check, which throws away everything buffered, or it may pass and make the parser wait for data that is not a packet at all. With the carry tied to its connection, the same input gives a 12-byte packet on the first receive and another on the second.

The obvious remedy is to zero the count wherever a link is closed or opened. I decide against it because it depends on every such path remembering to do so, including error handling that probably closes a socket directly. It also has a hole: if a handler closes the link while ProcessPacket is still running, the count would be zeroed and then overwritten by the assignment at the end of ProcessLinkPacket.

Instead I record which socket the carried bytes were read from, in linkBufferSock_, next to the count and the array. ProcessLinkPacket receives the socket the caller has just read, compares it with the recorded one, and starts from a count of zero when they differ. The decision then sits at the only point where old and new bytes could meet, and no closing or connecting code has to cooperate. Reference comparison is enough, since a fresh connection gets its own Socket object.

The three receive call sites each pass their own socket field. ProcessLinkPacket could look the socket up from the link type, but naming it at the call keeps the bytes and their source together where the read happens. The method is private to the class, so its extra parameter touches nobody else.

The second half of the problem is what happens during dispatch. One receive can bring several packets, and the handler may react to the first by closing the link or opening it again. The present loop goes on regardless and delivers the rest. With 30 bytes holding three 10-byte packets, a handler that closes the link on the first still gets the second from the loop and the third from the exact-fit branch, both from a connection it has already given up.

To stop that, ProcessLinkPacket notes the link and socket being worked through, and ProcessPacket checks after each dispatch whether the link still holds that socket. If the field is null or refers to another socket, the count becomes zero and the method returns, so in the example only the first packet is delivered. I compare sockets rather than ask whether the socket is connected, because a failed send can make a socket look disconnected while the packets already received from it are still good.

This is a visible difference, and it is intended, but it deserves one check: whether any handler closes its own link and still counts on a later packet from the same read. I think that is unlikely, since the outcome would depend on how TCP happened to group the bytes. Closing a different link has no effect, because only the socket of the link being processed is compared.

I also fold the parsing into one loop. At present there is a length check before the loop, the same check inside it, a strict comparison, and a separate branch that repeats the copy and dispatch for a packet ending exactly at the end of the data. Every exit sets bufferSize in its own way. With one more reason to stop, I prefer a single dispatch point and a single place that stores the remainder.

The results for a live link have to match. For 10 bytes with lengths 6 and 4, today's loop dispatches the first and the exact-fit branch the second; the new loop takes both, because it stops only when the length is greater than what is left, and it ends with a count of zero. If the second length reads 8, those 4 bytes are kept in either form. Fewer than 4 bytes are still kept, and a length below 4 or above BUFFER_SIZE still empties the carry.

ProcessPacket is public, and the network tests set bufferSize to 0 and call it directly with partial data, so its signature and the two public statics stay. In such a call there is no active socket, activeSock_ is null, and the new check is skipped. Clearing activeSock_ in a finally block keeps that true even after a handler throws. An exception still leaves the link's stored count untouched, as it does today; that is a separate matter and I leave it alone.

A test should feed part of a packet through one connection, replace the connection, send a whole packet, and expect exactly that packet. A second should deliver three packets in one read to a handler that closes the link on the first, and expect one delivery. A third should make the same three-packet input a direct ProcessPacket call and expect all three. The 6 and 4 split, the 6 and 8 split and a bad length are worth pinning as well, because the loop that handles them is new.

@@ -48,6 +48,19 @@
     static byte[][] linkBuffer_ = { new byte[BUFFER_SIZE], new byte[BUFFER_SIZE], new byte[BUFFER_SIZE] };
 
     /// <summary>
+    /// The socket each link's carried-over bytes were read from. Bytes from one connection are never
+    /// joined to those of another, so a different socket starts with nothing carried.
+    /// </summary>
+    static Socket[] linkBufferSock_ = new Socket[3];
+
+    /// <summary>
+    /// The link and socket whose bytes ProcessLinkPacket is working through. activeSock_ is null
+    /// when ProcessPacket is called directly.
+    /// </summary>
+    static RushServerType activeLink_;
+    static Socket activeSock_ = null;
+
+    /// <summary>
     /// Poll timeout in microseconds for the Receive methods: 1 after a send that expects a reply,
     /// otherwise 0, which checks without waiting.
     /// </summary>
@@ -90,9 +103,9 @@
     /// Joins the carried-over bytes with len new bytes and dispatches every complete packet. Each
     /// packet starts with a 32-bit length in machine byte order that counts the header itself.
     /// Example: nothing is carried, 10 bytes arrive and the first length is 6. The loop dispatches
-    /// bytes 0-5, and 4 bytes remain whose length reads 4. The loop stops because 4 is not less
-    /// than 4, and the exact-fit branch dispatches them. Had that length read 8, the 4 bytes would
-    /// be kept for the next call.
+    /// bytes 0-5, and 4 bytes remain whose length reads 4, so the next pass dispatches them too.
+    /// Had that length read 8, the 4 bytes would be kept for the next call. If the handler closes
+    /// or replaces the link the bytes came from, the bytes not yet dispatched are dropped.
     /// </summary>
     public static void ProcessPacket(byte[] packet, string senderID, int len)
     {
@@ -109,29 +122,25 @@
 
         Int32 bufferLeftSize = bufferSize + len;
         
-        // Fewer than 4 bytes cannot hold a length, so they are kept and parsing waits for more
-        // data.
-        if (bufferLeftSize < 4)
-        {
-            bufferSize = bufferLeftSize;
-            Array.Copy(Buffers, i, bufferForPacket, 0, bufferSize);
-            return;
-        }
-
-        Int32 packetLength = BitConverter.ToInt32(Buffers, i);
-
-        // A length below 4 or above BUFFER_SIZE cannot be a packet, so every buffered byte is
-        // dropped rather than searched for a new start.
-        if (packetLength < 4 || packetLength > BUFFER_SIZE)
-        {
-            bufferSize = 0;
-            return;
-        }
-
-        // The test is strictly less than, so a packet that ends exactly at the end of the data is
-        // dispatched after the loop.
-        while (packetLength < bufferLeftSize)
-        {
+        // Fewer than 4 bytes cannot hold a length, so the loop ends and they are kept until more
+        // data arrives.
+        while (bufferLeftSize >= 4)
+        {
+            Int32 packetLength = BitConverter.ToInt32(Buffers, i);
+
+            // A length below 4 or above BUFFER_SIZE cannot be a packet, so every buffered byte is
+            // dropped rather than searched for a new start.
+            if (packetLength < 4 || packetLength > BUFFER_SIZE)
+            {
+                bufferSize = 0;
+                return;
+            }
+
+            if (packetLength > bufferLeftSize)
+            {
+                break;
+            }
+
             byte[] completePacket = new byte[packetLength];
             Array.Copy(Buffers, i, completePacket, 0, packetLength);
 
@@ -141,45 +150,19 @@
             i += packetLength;
             bufferLeftSize -= packetLength;
 
-            if (bufferLeftSize <= 0)
+            // The handler may have closed or reopened the link, and then the rest belongs to a
+            // connection that is gone.
+            if (activeSock_ != null && activeSock_ != LinkSocket(activeLink_))
             {
                 bufferSize = 0;
                 return;
             }
-
-            if (bufferLeftSize < 4)
-            {
-                break;
-            }
-
-            packetLength = BitConverter.ToInt32(Buffers, i);
-
-            if (packetLength < 4 || packetLength > BUFFER_SIZE)
-            {
-                bufferSize = 0;
-                return;
-            }
         } // while
 
-        if (bufferLeftSize > 0)
-        {
-            // 패킷 한개의 크기가 남은 버퍼와 같을 경우
-            if (bufferLeftSize == packetLength)
-            {
-                byte[] completePacket = new byte[bufferLeftSize];
-                Array.Copy(Buffers, i, completePacket, 0, packetLength);
-                inst_.PacketHandler.ProcessPacket(completePacket, senderID);
-                bufferSize = 0;
-                return;
-            }
-            else
-            {
-                // The last packet is incomplete, so its bytes move to the front of bufferForPacket
-                // and are placed ahead of the next call's data.
-                bufferSize = bufferLeftSize;
-                Array.Copy(Buffers, i, bufferForPacket, 0, bufferSize);
-            }
-        }
+        // Whatever is left is an incomplete packet, or nothing. Its bytes move to the front of
+        // bufferForPacket and are placed ahead of the next call's data.
+        bufferSize = bufferLeftSize;
+        Array.Copy(Buffers, i, bufferForPacket, 0, bufferSize);
     }
 
     /// <summary>
@@ -245,7 +228,7 @@
 				
 				if(0 < len)
                 {
-					ProcessLinkPacket(RushServerType.TYPE_LOGIN, len);
+					ProcessLinkPacket(RushServerType.TYPE_LOGIN, loginServerSock_, len);
 				}
 			}
 		}
@@ -275,7 +258,7 @@
 				
 				if(0 < len)
                 {
-					ProcessLinkPacket(RushServerType.TYPE_GAME, len);
+					ProcessLinkPacket(RushServerType.TYPE_GAME, gameServerSock_, len);
 				}
 			}
 		}
@@ -305,7 +288,7 @@
 				
 				if(0 < len)
                 {
-					ProcessLinkPacket(RushServerType.TYPE_RELAY, len);
+					ProcessLinkPacket(RushServerType.TYPE_RELAY, relayServerSock_, len);
 				}
 			}
 		}
@@ -319,14 +302,52 @@
 	}
 
     /// <summary>
-    /// Runs ProcessPacket on the received bytes with the link's own carried-over bytes.
-    /// </summary>
-    void ProcessLinkPacket(RushServerType link, int len)
-    {
-        bufferSize = linkBufferSize_[(int)link];
-        bufferForPacket = linkBuffer_[(int)link];
-        ProcessPacket(buffer, Id, len);
-        linkBufferSize_[(int)link] = bufferSize;
+    /// The socket a link holds at this moment, or null when it has none.
+    /// </summary>
+    static Socket LinkSocket(RushServerType link)
+    {
+        switch (link)
+        {
+            case RushServerType.TYPE_LOGIN:
+                return loginServerSock_;
+            case RushServerType.TYPE_GAME:
+                return gameServerSock_;
+            case RushServerType.TYPE_RELAY:
+                return relayServerSock_;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs ProcessPacket on the bytes just read from sock, with the link's own carried-over bytes
+    /// in front. Bytes carried from an earlier socket of the same link are discarded first.
+    /// </summary>
+    void ProcessLinkPacket(RushServerType link, Socket sock, int len)
+    {
+        int index = (int)link;
+
+        if (linkBufferSock_[index] != sock)
+        {
+            linkBufferSock_[index] = sock;
+            linkBufferSize_[index] = 0;
+        }
+
+        bufferSize = linkBufferSize_[index];
+        bufferForPacket = linkBuffer_[index];
+        activeLink_ = link;
+        activeSock_ = sock;
+
+        try
+        {
+            ProcessPacket(buffer, Id, len);
+        }
+        finally
+        {
+            activeSock_ = null;
+        }
+
+        linkBufferSize_[index] = bufferSize;
     }
 
     public virtual void ReceivePacket() {}
